Marker work in the sample-row selector happens one sample at a time. The context menu sets or resets an additional marker, or picks a size-marker name, only for the right-clicked sample, so a plate carrying its size marker in the same column of every row needs the same clicks row after row, and one is easily missed.

Users should be able to set or reset additional markers for the whole column of the right-clicked sample, and give that column's additional markers the sample's size-marker name. Unselected rows must not gain markers, demanded positions keep their role, and each command is offered only where it affects another sample.

The helper decides which context-menu commands fit the last right-clicked sample, and all of the current commands are about that one sample. The per-command flags sit side by side as fields: set additional, reset demanded, reset additional, size-marker name. The summary above UpdateVisibilityContextMenus says the same in words: an additional-only marker gets reset-additional and the size-marker-name menu, and a demanded marker gets only reset-demanded. No flag speaks for more than one position.

That is tedious for an ordinary layout. If a size marker runs in the last column of every row, the user right-clicks each row once to mark it and again to name it. A forgotten row raises no error; it just lacks a marker. The repetition always runs down a column, so the column is the natural unit for a larger command.

I want three commands: fill the column with additional markers, clear the column's additional markers, and copy the clicked marker's size-marker name to the others in the column. Each gets a bindable visibility flag in the same form as the existing ones, with a private setter, an equality check and the literal property name passed to OnPropertyChanged. The view still has to bind menu entries to the flags and call the methods, which is separate work.

The simplest alternative is to make SetAdditionalMarker itself act on the column, but that takes away the single-sample command and changes what existing callers get. Another is a loop in the view that assigns LastRightClickedSample for each row and calls the single command. That would recompute menus for every step, and it would put the rule about selected rows and demanded positions into the view. The helper already has the order and the lists, so the rule belongs here.

Filling needs care about which positions qualify. GetMarkableCoordinatesInColumn walks the plate's physical rows, skips any whose RowId is not in SelectedRowIndexes, and then looks at samples in the wanted column. A sample qualifies when it has a SampleInfo, is not already in the additional list, and is not demanded according to IsDemandedMarker. Walking the rows, instead of indexing them by selected row number, means a selected index with no matching row on the plate is passed over without an exception.

I test membership in the additional list and not the IsMarker flag. A sample could carry the flag while its coordinate is absent from the list, for instance if the list is rebuilt while its row is excluded and the row is selected again later. Testing the flag would leave that sample out of the fill although the user sees no marker there. Testing the list brings the two back together, and setting IsMarker again does no harm.

Take a plate with rows 0 to 3, all selected, a demanded marker at row 0, column 11, and no additional markers. The user right-clicks row 1, column 11. Today the commands on offer reach only row 1, so rows 2 and 3 need their own visits. With the column command, the markable coordinates are rows 1, 2 and 3 in column 11; all three get IsMarker and join the additional list, while row 0 stays a demanded marker. If row 2 is deselected first, only rows 1 and 3 are filled.

Clearing works from a different source on purpose. It takes the coordinates in that column straight from AdditionalMarkerSampleCoordinates, which is what the view is bound to. Changing the row selection rewrites the exclusion flags but does not touch that list in the handler, so a marker in a freshly deselected row can still be listed. If the user asks to clear the column, that entry should go too. Both the fill and the clear iterate over a separate list, so changing the bound collection inside the loop is safe.

I add and remove coordinates individually and do not clear and refill the additional list. Entries in other columns then stay exactly where they are, and bound views see only the changes that matter. Clearing leaves the size-marker name on the sample, because the command is about the marker role alone.

The copy command takes the name from the clicked sample and writes it through SetSizeMarkerName to every additional marker in the column. With names "A" on row 1, none on row 2 and "B" on row 3, invoking it from row 1 leaves all three at "A". An empty name is never copied: the method returns early, and the entry is hidden in that case. Wiping a whole column's names because the clicked sample happens to have none would be an unpleasant surprise.

Visibility follows from what each command would do. Setting the column is offered when some markable position lies in a row other than the clicked one; if only the clicked sample qualifies, the single command already covers it. Resetting and copying are offered on an additional marker when another additional marker shares its column. A demanded marker, no sample or a disabled selector hides all three. IsContextMenuVisible needs no new terms, since the column entries only ever appear next to a single-sample entry on plain samples and additional markers.

The flags also have to stay fresh, because they now depend on more than the clicked sample. Selecting another row can make a column fillable, and choosing a name can make copying possible, while the user may well right-click the very same sample again, which probably does not count as a change of LastRightClickedSample. So the selection handler and the end of the size-marker-name toggle both recompute the column flags. They call only the column part, so IsContextMenuVisible, which notifies on every assignment, raises nothing extra from there.

One comment has to change with this: the note on the private setters says that only UpdateVisibilityContextMenus assigns the menu flags, which stops being true for the column flags. The file header and the visibility summary gain a sentence on the column commands too. Existing public members keep their names and signatures.

Tests should pin the fill with a demanded marker in the column and one deselected row, checking both IsMarker and the additional list, and that other columns are unaffected. They should check that clearing removes a listed marker in a deselected row, that copying with an empty name changes nothing, and that a column with only the clicked position free does not offer the fill. Two more are worth having for freshness: with the same sample still clicked, selecting a further row turns the set flag on, and giving the sample a name turns the copy flag on.

@@ -9,6 +9,9 @@
  * of selectable rows and run-profile marker positions. Every instance method reads m_Order, so
  * Update should run before the command methods; the command methods that check for a null order
  * only return.
+ * The column commands act on the whole column of the last right-clicked sample: they set additional
+ * markers in its selected rows, reset its additional markers, or copy the sample's SizeMarkerName
+ * to them. They never touch a demanded position that is not listed as an additional marker.
  */
 namespace Welrevia.ProcessUI.OrderDefinition
 {
@@ -41,6 +44,9 @@
     private bool m_IsResetDemandedMarkerContextMenuVisible;
     private bool m_IsResetAdditionalMarkerContextMenuVisible;
     private bool m_IsSizeMarkerNameContextMenuVisible;
+    private bool m_IsSetAdditionalMarkerColumnContextMenuVisible;
+    private bool m_IsResetAdditionalMarkerColumnContextMenuVisible;
+    private bool m_IsCopySizeMarkerNameToColumnContextMenuVisible;
     /// <summary>
     /// Row indexes that at least one run profile entry lists in SelectedRows; rows outside this
     /// list cannot be chosen.
@@ -134,7 +140,7 @@
       }
 
       // Setters of the per-command menu flags are private; only UpdateVisibilityContextMenus
-      // assigns them.
+      // assigns them, and UpdateVisibilityColumnContextMenus assigns those of the column commands.
       private set
       {
         if (m_IsToggleDemandedMarkerContextMenuVisible == value)
@@ -166,6 +172,25 @@
       }
     }
 
+    public bool IsSetAdditionalMarkerColumnContextMenuVisible
+    {
+      get
+      {
+        return m_IsSetAdditionalMarkerColumnContextMenuVisible;
+      }
+
+      private set
+      {
+        if (m_IsSetAdditionalMarkerColumnContextMenuVisible == value)
+        {
+          return;
+        }
+
+        m_IsSetAdditionalMarkerColumnContextMenuVisible = value;
+        OnPropertyChanged("IsSetAdditionalMarkerColumnContextMenuVisible");
+      }
+    }
+
     public bool IsResetDemandedMarkerContextMenuVisible
     {
       get
@@ -201,6 +226,44 @@
 
         m_IsResetAdditionalMarkerContextMenuVisible = value;
         OnPropertyChanged("IsResetAdditionalMarkerContextMenuVisible");
+      }
+    }
+
+    public bool IsResetAdditionalMarkerColumnContextMenuVisible
+    {
+      get
+      {
+        return m_IsResetAdditionalMarkerColumnContextMenuVisible;
+      }
+
+      private set
+      {
+        if (m_IsResetAdditionalMarkerColumnContextMenuVisible == value)
+        {
+          return;
+        }
+
+        m_IsResetAdditionalMarkerColumnContextMenuVisible = value;
+        OnPropertyChanged("IsResetAdditionalMarkerColumnContextMenuVisible");
+      }
+    }
+
+    public bool IsCopySizeMarkerNameToColumnContextMenuVisible
+    {
+      get
+      {
+        return m_IsCopySizeMarkerNameToColumnContextMenuVisible;
+      }
+
+      private set
+      {
+        if (m_IsCopySizeMarkerNameToColumnContextMenuVisible == value)
+        {
+          return;
+        }
+
+        m_IsCopySizeMarkerNameToColumnContextMenuVisible = value;
+        OnPropertyChanged("IsCopySizeMarkerNameToColumnContextMenuVisible");
       }
     }
 
@@ -337,10 +400,13 @@
     /// Additional-only marker: reset-additional and the size-marker-name menu. Any demanded marker,
     /// even one also flagged additional: only reset-demanded, again only when changes are allowed.
     /// With no sample or a disabled selector all five are false. IsContextMenuVisible is true when
-    /// at least one of them is true.
+    /// at least one of them is true. The column commands have their own flags, which are true only
+    /// where a single-sample command is shown as well, so they do not affect IsContextMenuVisible.
     /// </summary>
     private void UpdateVisibilityContextMenus()
     {
+      UpdateVisibilityColumnContextMenus();
+
       if ((LastRightClickedSample == null) || !IsSampleRowSelectorEnabled)
       {
         IsToggleDemandedMarkerContextMenuVisible = false;
@@ -610,6 +676,29 @@
     }
 
     /// <summary>
+    /// Flags every markable sample in the right-clicked sample's column as an additional marker.
+    /// Only selected rows are filled and demanded positions are skipped. Coordinates are added one
+    /// by one, so the entries of other columns stay untouched.
+    /// </summary>
+    public void SetAdditionalMarkerColumn()
+    {
+      if (LastRightClickedSample == null)
+      {
+        return;
+      }
+
+      var columnIndex = LastRightClickedSample.SampleCoordinate.Column;
+
+      foreach (var sampleCoordinate in GetMarkableCoordinatesInColumn(columnIndex))
+      {
+        SetIsMarkerOnPhysicalSampleForMarkerInCoordinates(sampleCoordinate);
+        AdditionalMarkerSampleCoordinates.Add(sampleCoordinate);
+      }
+
+      UpdateVisibilityContextMenus();
+    }
+
+    /// <summary>
     /// Clears IsMarker on the right-clicked sample and removes its coordinate from both lists. The
     /// order's override position is left as it is.
     /// </summary>
@@ -635,6 +724,28 @@
       UpdateVisibilityContextMenus();
     }
 
+    /// <summary>
+    /// Clears IsMarker on every listed additional marker in the right-clicked sample's column, also
+    /// in rows deselected since the list was built. Each sample keeps its SizeMarkerName.
+    /// </summary>
+    public void ResetAdditionalMarkerColumn()
+    {
+      if (LastRightClickedSample == null)
+      {
+        return;
+      }
+
+      var columnIndex = LastRightClickedSample.SampleCoordinate.Column;
+
+      foreach (var sampleCoordinate in GetListedAdditionalMarkersInColumn(columnIndex))
+      {
+        ResetIsMarkerOnPhysicalSampleForMarkerInCoordinates(sampleCoordinate);
+        AdditionalMarkerSampleCoordinates.Remove(sampleCoordinate);
+      }
+
+      UpdateVisibilityContextMenus();
+    }
+
     #endregion Public Methods
 
     #region Private Methods
@@ -642,6 +753,97 @@
     void SelectedRowIndexes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       UpdateRowIsManuallyExcludedFlags();
+
+      // The selected rows decide whether a column can still be filled.
+      UpdateVisibilityColumnContextMenus();
+    }
+
+    /// <summary>
+    /// Shows a column command only when it would affect a row other than the right-clicked one;
+    /// otherwise the single-sample command is enough. Resetting and copying also need the
+    /// right-clicked sample to be an additional marker, and copying needs it to have a name.
+    /// </summary>
+    private void UpdateVisibilityColumnContextMenus()
+    {
+      if ((LastRightClickedSample == null) || !IsSampleRowSelectorEnabled || LastRightClickedSample.IsDemandedMarker)
+      {
+        IsSetAdditionalMarkerColumnContextMenuVisible = false;
+        IsResetAdditionalMarkerColumnContextMenuVisible = false;
+        IsCopySizeMarkerNameToColumnContextMenuVisible = false;
+        return;
+      }
+
+      var clickedCoordinate = LastRightClickedSample.SampleCoordinate;
+      var markableCoordinates = GetMarkableCoordinatesInColumn(clickedCoordinate.Column);
+      var additionalMarkers = GetListedAdditionalMarkersInColumn(clickedCoordinate.Column);
+      var hasOtherAdditionalMarker = LastRightClickedSample.IsAdditionalMarker
+                                     && additionalMarkers.Exists(marker => marker.Row != clickedCoordinate.Row);
+
+      IsSetAdditionalMarkerColumnContextMenuVisible = markableCoordinates.Exists(coordinate => coordinate.Row != clickedCoordinate.Row);
+      IsResetAdditionalMarkerColumnContextMenuVisible = hasOtherAdditionalMarker;
+      IsCopySizeMarkerNameToColumnContextMenuVisible = hasOtherAdditionalMarker
+                                                       && !string.IsNullOrEmpty(GetSizeMarkerName(clickedCoordinate));
+    }
+
+    /// <summary>
+    /// Collects the positions of a column that can become additional markers: samples with a
+    /// SampleInfo in selected rows that are neither demanded nor listed as additional already.
+    /// </summary>
+    private List<SampleCoordinate> GetMarkableCoordinatesInColumn(int columnIndex)
+    {
+      var markableCoordinates = new List<SampleCoordinate>();
+
+      if (!HasPhysicalRows(m_Order))
+      {
+        return markableCoordinates;
+      }
+
+      foreach (var physicalRow in m_Order.PhysicalPlate.PhysicalRows)
+      {
+        if (!SelectedRowIndexes.Contains((int)physicalRow.RowId))
+        {
+          continue;
+        }
+
+        foreach (var physicalSample in physicalRow.PhysicalSamples)
+        {
+          if (((int)physicalSample.ColumnId != columnIndex) || (physicalSample.SampleInfo == null))
+          {
+            continue;
+          }
+
+          var coordinatesOnPlate = new SampleCoordinatesOnPlate();
+          coordinatesOnPlate.Row = physicalRow.RowId;
+          coordinatesOnPlate.Column = physicalSample.ColumnId;
+
+          var sampleCoordinate = new SampleCoordinate((int)physicalRow.RowId, columnIndex);
+          if (!IsDemandedMarker(m_Order, coordinatesOnPlate)
+              && !AdditionalMarkerSampleCoordinates.Contains(sampleCoordinate))
+          {
+            markableCoordinates.Add(sampleCoordinate);
+          }
+        }
+      }
+
+      return markableCoordinates;
+    }
+
+    /// <summary>
+    /// Returns a separate list, so callers may change the bound collection while iterating.
+    /// </summary>
+    private List<SampleCoordinate> GetListedAdditionalMarkersInColumn(int columnIndex)
+    {
+      var markersInColumn = new List<SampleCoordinate>();
+
+      foreach (var sampleCoordinate in AdditionalMarkerSampleCoordinates)
+      {
+        if (sampleCoordinate.Column == columnIndex)
+        {
+          markersInColumn.Add(sampleCoordinate);
+        }
+      }
+
+      return markersInColumn;
     }
 
     /// <summary>
@@ -831,6 +1033,45 @@
           container.IsSelected = false;
         }
       }
+
+      // Copying to the column is offered only while the sample has a name.
+      UpdateVisibilityColumnContextMenus();
+    }
+
+    /// <summary>
+    /// Writes the right-clicked sample's SizeMarkerName to every listed additional marker in its
+    /// column. An empty name is not copied, so the names of the other markers cannot be wiped.
+    /// </summary>
+    public void CopySizeMarkerNameToColumn()
+    {
+      if (LastRightClickedSample == null)
+      {
+        return;
+      }
+
+      var clickedCoordinate = LastRightClickedSample.SampleCoordinate;
+      var sizeMarkerName = GetSizeMarkerName(clickedCoordinate);
+      if (string.IsNullOrEmpty(sizeMarkerName))
+      {
+        return;
+      }
+
+      foreach (var sampleCoordinate in GetListedAdditionalMarkersInColumn(clickedCoordinate.Column))
+      {
+        SetSizeMarkerName(sampleCoordinate, sizeMarkerName);
+      }
+    }
+
+    private string GetSizeMarkerName(SampleCoordinate sampleCoordinate)
+    {
+      var physicalSample = GetPhysicalSample(m_Order, sampleCoordinate);
+
+      if ((physicalSample == null) || (physicalSample.SampleInfo == null))
+      {
+        return null;
+      }
+
+      return physicalSample.SampleInfo.SizeMarkerName;
     }
 
     private void ResetSelectedSizeMarkerNameInContainer()
